The skill tests check each hero's effect once, but the rules that every skill shares are pinned for only a few heroes. Only Oliver checks that a tap with no mana does nothing. Only Bob taps twice. Nothing checks that using a skill empties the mana. Nothing shows that Hana's dodge works without a tap, and nothing checks a tap one orb short of full. Please cover these common rules for every hero with an active skill, and add the Hana and the one-orb-short cases, so a regression in one hero's skill bar cannot slip through.

Today each test starts from the menu through Play. Play unlocks the hero at a menu index with two rewarded ads, equips it, and plays a run of the given seed, 0 by default, with a route built from the ThirdOrb, FourthOrb and FifthOrb strings and the Tap command. Each hero gets one Fact about its own effect, and Noir a second one on seed 141. The shared behaviour of the skill button shows up only by accident in those Facts. OliverFliesOverTheBlockAndATapBeforeFullDoesNothing taps before any orb and expects exactly "tapped GameplayUI.OnSkillClicked\n". BobsShieldTakesTheNextHitOnly taps twice and Used counts one use. HugoCountsEachCoinTwice reads the mana after a later orb. None of the other heroes is checked for these.

So the gap is coverage of rules every hero should obey. The main ones are that a tap with an empty bar is ignored, that a tap while the skill is already spent is ignored, and that using the skill empties the mana. If one hero's fill level or use condition broke, the current Facts would mostly still pass, because they only look at the effect after a successful tap.

These rules are the same across heroes and differ only in the route that fills the bar. That makes them fit xUnit theories rather than more copy-pasted Facts. The first theory runs Play for menu indices 0 to 6 with a tap first, then "wait 1" and "screen". It asserts that the first tap printed only the tapped line and that the HUD's mana line, Hud(screen, 2), reads 0. Hana is included there. Her tap never uses anything, so it is harmless to check.

The second theory covers the heroes whose tap uses the skill. The routes are taken from the existing Facts, because those are what are known to fill each bar. Oliver and Bob use ThirdOrb, Noir and Charles use FourthOrb, and Hugo and Mura use FifthOrb. The route becomes route, screen, tap, screen, tap, screen.

The checks are these. Used counts exactly one use for the hero's name. The first tap carries "use_hero_skill {item_id=name}". The second tap prints only the tapped line. The mana is above 0 before the tap and 0 after each tap.

The route strings are consts, so they can sit directly in InlineData. To map a menu index to the name the events print, I keep an array of the names in menu order: oliver, bob, noir, charles, hana, hugo, mura. The indices match the existing Facts, which call Play with 0 for Oliver through 6 for Mura, and the item ids match those Used receives.

One assumption needs care: that mana drops to 0 at the moment of use rather than draining over the skill's duration. For Oliver today, ThirdOrb gives a HUD mana of 3. After the tap and 5.6 seconds of flying and running, the mana is 1, probably from a later orb. For Hugo, FifthOrb gives 5, and 1.1 seconds after the tap, with the orb of the mid lane's column picked up, it reads 1. Both fit an instant reset, so the theory expects a screen right after the tap to read 0 instead of 3 or 5.

Printing a screen between the two taps should not move the hero. The existing tests already put "screen" and "world" between commands without changing the later timing. The Bob Fact also shows that two back-to-back taps give one use, so the second tap's expected text is safe. I end the route with a screen so the second tap's slice of output is bounded by a command, just as Oliver's first tap is bounded by the following wait.

Hugo is the one hero where a fill level can be reasoned about exactly. His bar reads 5 after FifthOrb and the tap then works, so his cost is 5. FourthOrb should therefore leave him at 4, one orb short. A new Fact plays FourthOrb, a screen, a tap and a screen. It expects the tapped line only and a mana of 4 on both screens, proving that a nearly full bar is not enough and that the failed tap does not spend anything. I do not try this for Oliver or Bob, because no route here stops after two orbs, and guessing new timings on the track is riskier than reusing the proven ones.

Hana's Fact shows her tap does nothing while she still dodges the mole. That implies her skill is passive once full, but nothing proves the tap was not needed. A sibling Fact plays the same route without the tap. The tap command takes no time, so the swipes and waits line up the same. It keeps the checks for the mole at z=30 in the first world, the HanaSkill achievement, the hero running in the mid lane beyond z 31, and the mana at 0 on the final screen. If her dodge ever came to depend on the button, this case would catch it.

Several tests now need the outputs of the skill button's taps, and the file already spells that as RunTests.After(output, Tap.Trim()) three times. A small Taps helper next to Hud and Used keeps the new theories readable. Used, the Oliver Fact and the Hana Fact switch to it too. That changes nothing they assert, since the helper returns the same array. The Tap constant and Hud keep their names and signatures, so the run tests that build routes from ThirdOrb and Tap and read Hud still compile and behave the same. The class summary also gets a sentence saying the shared tap rules are checked for every hero, so the doc stays true.

For edge cases, Hana is left out of the second theory deliberately, because a tap never uses her skill. Asserting a use there would be wrong, and her passive behaviour has its own Fact. Mura in the existing Fact taps 0.3 seconds after FifthOrb with a swipe in between, while the theory taps right after the route. Her bar should already be full at that point, as Hugo's is after the same route. Index 0 skips the unlock taps in Play, as today. The first theory still runs Oliver through it, which repeats his existing check in a shorter route; that overlap is cheap.

No existing assertion is removed or loosened. The Oliver and Hana Facts keep every check and only read their taps through the helper.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each hero's skill, played from the start program: the hero is unlocked with the coins of two rewarded
 /// ads and equipped on the main menu, then a seed 0 run fills the skill with the mana orbs picked up on
-/// the track and the skill button uses it.
+/// the track and the skill button uses it. The rules every skill shares (a tap on an empty or spent bar does
+/// nothing, and a use empties the mana) are checked for each hero alike.
 /// </summary>
 public class SkillTests
 {
@@ -18,6 +19,8 @@
 	const string FourthOrb = ThirdOrb + "swipe left\nwait 0.5\n";
 	const string FifthOrb = FourthOrb + "wait 0.5\nswipe down\nwait 1.5\n";
 	internal const string Tap = "tap GameplayUI.OnSkillClicked\n";
+	// The heroes in the menu's order, as the skill's events name them.
+	static readonly string[] Names = { "oliver", "bob", "noir", "charles", "hana", "hugo", "mura" };
 
 	/// Unlocks and equips the hero at that place in the menu, then plays a run of the seed's track with the route.
 	static string Play(int hero, string route, int seed = 0)
@@ -42,17 +45,23 @@
 		return int.Parse(screen.Split('\n')[line + 1].Trim());
 	}
 
+	/// The output of each of the skill button's taps.
+	static string[] Taps(string output)
+	{
+		return RunTests.After(output, Tap.Trim());
+	}
+
 	/// Asserts that this many of the skill button's taps used the hero's skill.
 	static void Used(string output, string hero, int taps)
 	{
-		Assert.Equal(taps, RunTests.After(output, Tap.Trim()).Count(t => t.Contains("use_hero_skill {item_id=" + hero + "}")));
+		Assert.Equal(taps, Taps(output).Count(t => t.Contains("use_hero_skill {item_id=" + hero + "}")));
 	}
 
 	[Fact]
 	public void OliverFliesOverTheBlockAndATapBeforeFullDoesNothing()
 	{
 		string output = Play(0, Tap + ThirdOrb + "screen\n" + Tap + "wait 0.3\nworld\nwait 5.3\nworld\nscreen\n");
-		string[] taps = RunTests.After(output, Tap.Trim()), worlds = RunTests.After(output, "world"), screens = RunTests.After(output, "screen");
+		string[] taps = Taps(output), worlds = RunTests.After(output, "world"), screens = RunTests.After(output, "screen");
 		Assert.Equal("tapped GameplayUI.OnSkillClicked\n", taps[0]);
 		Assert.Equal(3, Hud(screens[0], 2));
 		Assert.Contains("use_hero_skill {item_id=oliver}", taps[1]);
@@ -115,12 +124,24 @@
 		string output = Play(4, FifthOrb + "screen\n" + Tap + "swipe right\nwait 1.15\nswipe up\nwait 2.5\nworld\nwait 4\nworld\nscreen\n");
 		string[] worlds = RunTests.After(output, "world"), screens = RunTests.After(output, "screen");
 		Assert.Equal(3, Hud(screens[0], 2));
-		Assert.Equal("tapped GameplayUI.OnSkillClicked\n", RunTests.After(output, Tap.Trim())[0]);
+		Assert.Equal("tapped GameplayUI.OnSkillClicked\n", Taps(output)[0]);
 		Assert.Contains("enemy MOLE x=0 z=30", worlds[0]);
 		Assert.Contains("[Social] achievement HanaSkill", output);
 		Assert.Contains("lane=mid state=run", worlds[1]);
 		Assert.True(Hero(worlds[1], "z") > 31);
 		Assert.Equal(0, Hud(screens[1], 2));
+	}
+
+	[Fact]
+	public void HanasSkillNeedsNoTap()
+	{
+		string output = Play(4, FifthOrb + "swipe right\nwait 1.15\nswipe up\nwait 2.5\nworld\nwait 4\nworld\nscreen\n");
+		string[] worlds = RunTests.After(output, "world"), screens = RunTests.After(output, "screen");
+		Assert.Contains("enemy MOLE x=0 z=30", worlds[0]);
+		Assert.Contains("[Social] achievement HanaSkill", output);
+		Assert.Contains("lane=mid state=run", worlds[1]);
+		Assert.True(Hero(worlds[1], "z") > 31);
+		Assert.Equal(0, Hud(screens[0], 2));
 	}
 
 	[Fact]
@@ -136,6 +157,16 @@
 	}
 
 	[Fact]
+	public void HugosTapOneOrbShortDoesNothing()
+	{
+		string output = Play(5, FourthOrb + "screen\n" + Tap + "screen\n");
+		string[] screens = RunTests.After(output, "screen");
+		Assert.Equal("tapped GameplayUI.OnSkillClicked\n", Taps(output)[0]);
+		Assert.Equal(4, Hud(screens[0], 2));
+		Assert.Equal(4, Hud(screens[1], 2));
+	}
+
+	[Fact]
 	public void MuraRunsThroughTheMole()
 	{
 		string output = Play(6, FifthOrb + "swipe right\nwait 0.3\n" + Tap + "wait 0.85\nswipe up\nwait 2.5\nworld\nwait 1.3\nworld\n");
@@ -145,4 +176,38 @@
 		Assert.Contains("lane=mid state=run", worlds[1]);
 		Assert.True(Hero(worlds[1], "z") > 31);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryHerosTapBeforeTheFirstOrbDoesNothing(int hero)
+	{
+		string output = Play(hero, Tap + "wait 1\nscreen\n");
+		Assert.Equal("tapped GameplayUI.OnSkillClicked\n", Taps(output)[0]);
+		Assert.Equal(0, Hud(RunTests.After(output, "screen")[0], 2));
+	}
+
+	[Theory]
+	[InlineData(0, ThirdOrb)]
+	[InlineData(1, ThirdOrb)]
+	[InlineData(2, FourthOrb)]
+	[InlineData(3, FourthOrb)]
+	[InlineData(5, FifthOrb)]
+	[InlineData(6, FifthOrb)]
+	public void TheSkillEmptiesTheManaAndASecondTapDoesNothing(int hero, string route)
+	{
+		string output = Play(hero, route + "screen\n" + Tap + "screen\n" + Tap + "screen\n");
+		string[] taps = Taps(output), screens = RunTests.After(output, "screen");
+		Used(output, Names[hero], 1);
+		Assert.Contains("use_hero_skill {item_id=" + Names[hero] + "}", taps[0]);
+		Assert.Equal("tapped GameplayUI.OnSkillClicked\n", taps[1]);
+		Assert.True(Hud(screens[0], 2) > 0);
+		Assert.Equal(0, Hud(screens[1], 2));
+		Assert.Equal(0, Hud(screens[2], 2));
+	}
 }
